Holding a spin button on the length editor should repeat the step only while that button is really held. Today the repeat also starts when a left press lands on the button area but on neither half, and then runs in whatever direction was used last. It carries on after the pointer is dragged off the pressed half, and it never stops if the control loses the mouse before the release arrives, for example when a dialog opens. Lengths then change without the user asking. Single clicks and the speed-up while holding should stay as they are.

The auto-repeat has three moving parts: the direction that Tick follows, the two press flags, and the timer. OnMouseDown sets all of them and OnMouseUp clears the flags and stops the timer. The trouble is that nothing ties them together. The timer can run while neither flag is set, and the only thing that ever ends it is a left mouse up delivered to this control. Both weaknesses let the value move when no button is being held.

The first case is in OnMouseDown. Once IsMouseOverButton is true, the two halves are tested separately, and each test sets _direction and steps. The lines that reset _tickCount, set the interval to 300 and enable the timer come after both tests and depend on neither. If the press hits the button area but neither half, no step happens, both flags end up false, and the timer starts all the same. The helpers that compute the two rectangles probably leave a narrow strip between them, so this is an ordinary click and not a contrived one.

Take a value of 3in where the last press was on the up half. A press on that strip leaves _direction at Up and starts the timer. With _increment at 1, each tick probably adds one inch, so after three ticks the box reads 6in although neither button looks pressed. If no button has been used yet, _direction holds its default, which is just as arbitrary. Under the new lines neither branch is taken, BeginPress is not called, the timer stays off and the value remains 3in.

The second case is the missing release. Windows Forms captures the mouse on a press so that the release comes back to the same control, but capture can be taken away: a modal dialog opens, the control is disabled by a handler, or another mouse button is released first. After that the left mouse up may go somewhere else, and the present OnMouseUp is the only place that stops the timer. The value then runs on with nobody touching the mouse.

Suppose the user presses up at 3in. The step gives 4in, two ticks bring it to 6in, and then capture is lost. At present the third tick gives 7in and shortens the interval to 100 ms, the eleventh gives 15in and shortens it to 30 ms, and the climb goes on from there. With the new lines the loss of capture ends the press at once and the value stays at 6in.

The framework already announces this moment through OnMouseCaptureChanged, so I override that and not a list of individual causes. Handling disabling, focus changes and dialogs one by one would mean several overrides and would still miss some route. Polling Control.MouseButtons in Tick is another option, but it would leave the pressed look on screen until the next tick and would not describe the real condition, which is that this control no longer owns the mouse.

OnMouseUp and OnMouseCaptureChanged need the same clean-up, so it goes into EndPress, which clears both flags, disables the timer and repaints. After a normal release it will usually run twice, because the framework gives up capture once the button is up. That is harmless: the second call writes the same values and asks for one more repaint. The override calls the base first, as OnMouseUp already does.

There is a subtle ordering problem when a press begins. The first step writes the value, and that can run handlers belonging to whoever hosts the editor. If such a handler shows a dialog, capture is lost before the timer has been started, so EndPress would have nothing to stop and the code after the step would start the timer anyway. BeginPress therefore checks Capture after the step and leaves everything off if it is gone. I keep the step first so that a failure while stepping still leaves the timer off, as it does now.

The third case is dragging. Tick looks only at _direction, so after a press on the up half the pointer can rest on the down half, or well outside the control, and the value still climbs. I make Tick return early unless the cursor is over the half that was pressed. I pause here and do not end the press, because the user still holds the button, and sliding a few pixels off and back should resume the repeat. A paused tick is not counted, so the speed-up follows actual steps.

That check relies on the flags, which changes what they are for. They are currently read from the cursor a second time after the step, so a pointer that moves during the step can leave a flag that disagrees with _direction. BeginPress sets them from the direction it is given, and the two always match. The second test in OnMouseDown becomes an else branch for a similar reason: one press should never step both ways. The comments saying that the flags only drive the look, and that left mouse up alone stops the timer, have to follow.

For an ordinary hold nothing should feel different. The press steps once immediately, the timer starts at 300 ms, and the thresholds in Tick still shorten it after the third and eleventh repeat. A left press away from both halves still focuses the control and repaints it. The pressed look stays on while the pointer is dragged off, since the flags are cleared only when the press ends, and I leave it that way because the press is in fact still active.

Tests should pin down four things: a press on the button area that misses both halves leaves the text alone however long it is held; losing capture during a hold freezes the value and clears the pressed look; a handler that takes capture during the very first step leaves exactly one step applied; and moving the cursor off the pressed half pauses the repeat until it returns. Since the hit tests use Cursor.Position and BeginPress asks for Capture, these need a real window and a positioned cursor, not bare calls to the handlers.

@@ -4,8 +4,8 @@
  * through a timer. Mouse presses on the button halves, the Up and Down arrow keys in the text box
  * and timer ticks all go through DoUp and DoDown, which read Value, add or subtract the step and
  * write it back only when the result stays between zero and 160 inches. OnMouseDown sets the
- * direction and press flags that painting and Tick then read, and left mouse up clears them and
- * stops the timer.
+ * direction and press flags that painting and Tick then read. Left mouse up or the loss of the
+ * mouse capture clears the flags and stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +32,15 @@
         /// </summary>
         private NumericDirection _direction;
         /// <summary>
-        /// The press flags are taken from the cursor position in OnMouseDown and cleared on left
-        /// mouse up; they only drive the pressed look of the buttons.
+        /// The press flags tell which button half is being held. BeginPress sets them and EndPress
+        /// clears them; they drive the pressed look of the buttons and let Tick repeat the step
+        /// only while the cursor is over the held half.
         /// </summary>
         private bool _isDownPressed;
         private bool _isUpPressed;
         /// <summary>
         /// The auto-repeat timer starts at 300 ms on a button press, Tick shortens its interval,
-        /// and left mouse up stops it.
+        /// and EndPress stops it.
         /// </summary>
         private readonly Timer _timer = new Timer();
         /// <summary>
@@ -48,7 +49,8 @@
         /// </summary>
         private int _increment = 1;
         /// <summary>
-        /// Ticks since the last press; Tick uses this count to decide when to shorten the interval.
+        /// Repeated steps since the last press; Tick uses this count to decide when to shorten the
+        /// interval.
         /// </summary>
         private int _tickCount;
 
@@ -94,6 +96,14 @@
         private bool IsDownMouseOver
         {
             get { return RectangleToScreen(GetDownButtonRect(ClientRectangle, Flat)).Contains(Cursor.Position); }
+        }
+
+        /// <summary>
+        /// True only while a button half is held and the cursor is over that same half.
+        /// </summary>
+        private bool IsPressedButtonMouseOver
+        {
+            get { return (_isUpPressed && IsUpMouseOver) || (_isDownPressed && IsDownMouseOver); }
         }
 
         /// <summary>
@@ -308,8 +318,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A left press on the button area steps once at once, records the direction for Tick,
-            // resets the tick count and starts the repeat at 300 ms. A left press anywhere else
+            // A left press on one of the button halves steps once at once and then starts the
+            // repeat. A left press anywhere else, including the button area outside both halves,
             // only focuses the control and repaints it.
             if ((e.Button & MouseButtons.Left) > 0)
             {
@@ -317,24 +327,14 @@
                 {
                     if (IsUpMouseOver)
                     {
-                        _direction = NumericDirection.Up;
                         DoUp();
+                        BeginPress(NumericDirection.Up);
                     }
-
-                    if (IsDownMouseOver)
+                    else if (IsDownMouseOver)
                     {
-                        _direction = NumericDirection.Down;
                         DoDown();
+                        BeginPress(NumericDirection.Down);
                     }
-
-                    _tickCount = 0;
-                    _timer.Interval = 300;
-                    _timer.Enabled = true;
-
-                    // The press flags are read from the cursor after the step, so only the half
-                    // under the cursor looks pressed.
-                    _isUpPressed = IsUpMouseOver;
-                    _isDownPressed = IsDownMouseOver;
                 }
 
                 Focus();
@@ -350,11 +350,46 @@
             // Releasing the left button ends the auto-repeat and clears the pressed look.
             if ((e.Button & MouseButtons.Left) > 0)
             {
-                _isUpPressed = false;
-                _isDownPressed = false;
-                _timer.Enabled = false;
-                Invalidate();
-            }
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Without the mouse capture the release may never reach this control, so losing it ends
+        /// the press just as a release does.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// Records the held button half and starts the auto-repeat at 300 ms. Handlers that ran
+        /// during the first step may have taken the mouse capture away, for example by showing a
+        /// dialog; in that case no repeat is started.
+        /// </summary>
+        private void BeginPress(NumericDirection direction)
+        {
+            if (!Capture)
+            {
+                return;
+            }
+
+            _direction = direction;
+            _isUpPressed = direction == NumericDirection.Up;
+            _isDownPressed = direction == NumericDirection.Down;
+            _tickCount = 0;
+            _timer.Interval = 300;
+            _timer.Enabled = true;
+        }
+
+        private void EndPress()
+        {
+            _isUpPressed = false;
+            _isDownPressed = false;
+            _timer.Enabled = false;
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -417,12 +452,19 @@
         }
 
         /// <summary>
-        /// Repeats the step and speeds up. The first interval is 300 ms; after the third tick it
+        /// Repeats the step and speeds up. The first interval is 300 ms; after the third repeat it
         /// drops to 100 ms, and after the eleventh to 30 ms. Checking the current interval lets
         /// each drop happen only once per press.
         /// </summary>
         private void Tick(object sender, EventArgs e)
         {
+            // With the cursor off the held half the repeat pauses: the tick neither steps nor
+            // counts, and stepping resumes when the cursor comes back.
+            if (!IsPressedButtonMouseOver)
+            {
+                return;
+            }
+
             if (_direction == NumericDirection.Up)
             {
                 DoUp();
